The consulta listing filtered by date only narrows results when both a start date and an end date are sent. If the back office fills in only one of them, for example "everything since 1 October" or "everything up to the end of the month", the filter is silently ignored and every consulta of the utente comes back. Each date should act as an optional, independent bound. A start date alone keeps consultas from that day onward, and an end date alone keeps consultas up to and including that day. Requests with both dates, or with neither, must behave exactly as they do now.

ConsultasGetByFilters takes utente_id, data_inicio and data_fim and collects that utente's consultas from every child of node 1279. Its date handling is all or nothing. The guard is !String.IsNullOrEmpty(data_inicio) && !String.IsNullOrEmpty(data_fim). Only when both pass are dt_start and dt_end built and the mapped Consulta list filtered with data >= dt_start and data < dt_end.AddDays(1). In every other case control falls into the else branch, which runs the same query with no date filter at all. So a single supplied date is discarded without any error, and the caller cannot tell that the filter was never applied.

The cause is structural. The two bounds are parsed together inside one branch, and the branch exists only to hold both of them. Supporting a single bound therefore means treating each date on its own, as an optional value, rather than adding yet another branch.

My approach is to turn each bound into a DateTime? that is null when its text is null or empty and the parsed date otherwise. A single loop then filters with (!dt_start.HasValue || x.data >= dt_start.Value) && (!dt_end.HasValue || x.data < dt_end.Value.AddDays(1)). When both bounds have values this is exactly the old predicate. When both are null it lets everything through, which is exactly the old else branch. The two existing cases are preserved by construction, and the two new cases come from the same expression.

I considered keeping the if/else and widening the condition to dt_start.HasValue || dt_end.HasValue, so that only the first branch gains nullable checks. That approach keeps two nearly identical query pipelines, which differ only by a trailing Where. Once the predicate tolerates missing bounds, the unfiltered branch adds nothing. I prefer one loop, with the query written once. This also removes the risk of the two copies drifting apart later.

Parsing moves into a small private static helper next to NumeroAleatorio, which is the other static helper in the class. It returns null for a null or empty string. Otherwise it splits on '-' and builds new DateTime(year, month, day) through Convert.ToInt32, just as the current inline code does three times per date. Writing it once for both dates removes the repeated Split calls. It also gives the rule "empty means no bound" a single home.

The parse still happens inside the existing try, whose catch is empty. A malformed date therefore still throws and still ends with the view receiving an empty list, just as today when both dates are present. One behaviour does shift at the edges, and I think the shift is correct. Today a malformed start date sent with an empty end date is never parsed, so the caller gets the unfiltered list. After the change that date is parsed on its own, throws, and yields an empty list. The same applies to a whitespace-only string, which String.IsNullOrEmpty does not treat as empty. A lone "  " used to be ignored and now fails the parse. That failure is consistent with what happens today when such a value arrives alongside a real second date.

The inclusive end day must be kept. The existing comment explains that data < dt_end.AddDays(1) keeps a consulta at 18:30 on the end day and drops one at 00:00 the next day. I keep that arithmetic on dt_end.Value and move the comment next to where dt_end is now assigned. The start is a midnight DateTime, so the whole start day stays included, and the comment already says so.

Take a concrete case with utente 1114 and two consultas, one dated 2026-09-20 10:00 and one dated 2026-10-03 09:00. For ("2026-10-01", "") the present lines fail the both-non-empty check and return both consultas. The new lines set dt_start to 2026-10-01 00:00 and dt_end to null. The September consulta fails data >= dt_start and only the October one is returned.

A second example: ("", "2026-10-05") today also returns both. With the new lines dt_start is null and dt_end is 2026-10-05, so the bound is data < 2026-10-06 00:00. Both consultas satisfy it and both are kept. With ("", "2026-09-30") the bound becomes data < 2026-10-01 00:00, so only the September consulta remains. For ("2026-10-01", "2026-10-31") and ("2026-10-01", "2026-10-05") the result is unchanged: the October consulta is kept in both, as the existing tests expect.

Ordering must not change. The query still orders by data descending per parent before mapping, and the date filter still runs after the Select. Results therefore stay grouped by parent node in the order GetChildrenByParentId(1279) returns, newest first within each group. The ?.Id comparison on the utente picker is untouched, so consultas without a resolvable utente are still skipped rather than throwing.

An inverted range, with a start after the end, returns an empty list today and still does after the change, because no date can satisfy both bounds. I am not adding any swapping or validation. That would change an existing result the task does not ask about.

Other code needs only documentation updates. The summary on ConsultasGetByFilters currently says the range applies only when both dates are non-empty. That becomes false, so it has to describe the independent bounds. The inline comment about the unfiltered else branch no longer has a place, and its content, that both dates empty means everything, folds into the new comment above the parsing. The partial name "_ConsultasByUtente" and the action signature stay as they are, so the listing views and any script calling this action keep working. They simply gain the option of sending one date.

ConsultasGetByUtente and ConsultasByBebeGet are not touched. They never take dates, and their own traversal with HasValue and the null check differs slightly from this one. Folding them into the new helper would be a separate cleanup outside this task.

Tests should pin the four combinations for one utente with consultas on both sides of a boundary. Only a start date should exclude the earlier consulta. Only an end date should exclude the later one, and it should still keep a consulta late on the end day itself. Both dates should give today's results, and neither date should return everything. One more case is worth pinning: a single malformed date, such as "2026/10/01" with the other date empty, should now yield an empty list instead of the full one, so that the behaviour is deliberate rather than accidental.

@@ -449,6 +449,24 @@
             return min + (int)(BitConverter.ToUInt32(bytes, 0) % intervalo);
         }
         /// <summary>
+        /// Reads one optional filter date written as year-month-day and split on '-'. A null or
+        /// empty text gives null, meaning no bound on that side. Any other layout, or an invalid
+        /// day, throws.
+        /// </summary>
+        static DateTime? DataFiltroGet(string data)
+        {
+            if (String.IsNullOrEmpty(data))
+            {
+                return null;
+            }
+            string[] partes = data.Split('-');
+            return new DateTime(
+                Convert.ToInt32(partes[0]),
+                Convert.ToInt32(partes[1]),
+                Convert.ToInt32(partes[2])
+            );
+        }
+        /// <summary>
         /// Answers "1" when GetByEmail returns a member with a positive id, otherwise "0",
         /// including when it returns null.
         /// </summary>
@@ -555,9 +573,10 @@
             return l;
         }
         /// <summary>
-        /// Performs the same lookup as ConsultasByBebeGet, optionally limited to a date range, and
-        /// renders the same partial. The range applies only when both dates are non-empty; if
-        /// either is empty, no date filter is used.
+        /// Performs the same lookup as ConsultasByBebeGet, optionally limited by dates, and renders
+        /// the same partial. Each date is an independent bound: data_inicio alone keeps consultas
+        /// from that day on, data_fim alone keeps consultas up to and including that day, both
+        /// give the closed range, and with both empty no date filter is used.
         /// </summary>
         public ActionResult ConsultasGetByFilters(int utente_id, string data_inicio, string data_fim)
         {
@@ -567,64 +586,38 @@
                 List<IPublishedContent> Lista_Fisioterapeutas = UmbracoRepository.GetChildrenByParentId(1279); //Fisioterapeutas (pais das consultas)
                 if (Lista_Fisioterapeutas.Count > 0)
                 {
-                    if (!String.IsNullOrEmpty(data_inicio) && !String.IsNullOrEmpty(data_fim))
-                    {
-                        // Dates are read as year-month-day split on '-'. Any other layout, or an
-                        // invalid day, throws, and because the catch is empty the view gets an
-                        // empty list.
-                        DateTime dt_start = new DateTime(
-                            Convert.ToInt32(data_inicio.Split('-')[0]),
-                            Convert.ToInt32(data_inicio.Split('-')[1]),
-                            Convert.ToInt32(data_inicio.Split('-')[2])
-                        );
-                        // The whole end day is included: the filter keeps data <
-                        // dt_end.AddDays(1), so a consulta at 18:30 on the end day is kept and one
-                        // at 00:00 the next day is not. The start is midnight, so the whole start
-                        // day is included too.
-                        DateTime dt_end = new DateTime(
-                            Convert.ToInt32(data_fim.Split('-')[0]),
-                            Convert.ToInt32(data_fim.Split('-')[1]),
-                            Convert.ToInt32(data_fim.Split('-')[2])
-                        );
-                        foreach (var o in Lista_Fisioterapeutas)
-                        {
-                            // The ?. in the utente match skips consultas with no resolvable utente
-                            // instead of throwing. The date filter runs after mapping to Consulta,
-                            // so order stays newest first within each parent.
-                            List<Consulta> tmp_l = UmbracoRepository.GetChildrenByParentId(o.Id)
-                                .Where(x => x.Value<IPublishedContent>("utente")?.Id == utente_id)
-                                .OrderByDescending(x => x.Value<DateTime>("data"))
-                                .ToList()
-                                .Select(p1 => new Consulta
-                                {
-                                    titulo = p1.Value<string>("titulo"),
-                                    data = p1.Value<DateTime>("data"),
-                                    motivo_da_consulta = p1.Value<string>("motivoDaConsulta"),
-                                    terapeuta = p1.Parent.Name
-                                })
-                                .Where(x => x.data >= dt_start && x.data < dt_end.AddDays(1)).ToList();
-                            l.AddRange(tmp_l);
-                        }
-                    }
-                    else
-                    {
-                        // Without both dates, every consulta of the utente is returned, grouped by
-                        // parent node and newest first within each group.
-                        foreach (var o in Lista_Fisioterapeutas)
-                        {
-                            List<Consulta> tmp_l = UmbracoRepository.GetChildrenByParentId(o.Id)
-                                .Where(x => x.Value<IPublishedContent>("utente")?.Id == utente_id)
-                                .OrderByDescending(x => x.Value<DateTime>("data"))
-                                .ToList()
-                                .Select(p1 => new Consulta
-                                {
-                                    titulo = p1.Value<string>("titulo"),
-                                    data = p1.Value<DateTime>("data"),
-                                    motivo_da_consulta = p1.Value<string>("motivoDaConsulta"),
-                                    terapeuta = p1.Parent.Name
-                                }).ToList();
-                            l.AddRange(tmp_l);
-                        }
+                    // Each bound is optional and read on its own, so a start date alone keeps
+                    // everything from that day on and an end date alone keeps everything up to
+                    // and including that day. With both empty, every consulta of the utente is
+                    // returned. A bound in any layout other than year-month-day, or with an
+                    // invalid day, throws, and because the catch is empty the view gets an
+                    // empty list.
+                    DateTime? dt_start = DataFiltroGet(data_inicio);
+                    // The whole end day is included: the filter keeps data <
+                    // dt_end.AddDays(1), so a consulta at 18:30 on the end day is kept and one
+                    // at 00:00 the next day is not. The start is midnight, so the whole start
+                    // day is included too.
+                    DateTime? dt_end = DataFiltroGet(data_fim);
+                    foreach (var o in Lista_Fisioterapeutas)
+                    {
+                        // The ?. in the utente match skips consultas with no resolvable utente
+                        // instead of throwing. The date filter runs after mapping to Consulta,
+                        // so order stays newest first within each parent, and a missing bound
+                        // lets every consulta through on that side.
+                        List<Consulta> tmp_l = UmbracoRepository.GetChildrenByParentId(o.Id)
+                            .Where(x => x.Value<IPublishedContent>("utente")?.Id == utente_id)
+                            .OrderByDescending(x => x.Value<DateTime>("data"))
+                            .ToList()
+                            .Select(p1 => new Consulta
+                            {
+                                titulo = p1.Value<string>("titulo"),
+                                data = p1.Value<DateTime>("data"),
+                                motivo_da_consulta = p1.Value<string>("motivoDaConsulta"),
+                                terapeuta = p1.Parent.Name
+                            })
+                            .Where(x => (!dt_start.HasValue || x.data >= dt_start.Value) && (!dt_end.HasValue || x.data < dt_end.Value.AddDays(1)))
+                            .ToList();
+                        l.AddRange(tmp_l);
                     }
                 }
 
